The naming rule tests can only build components that a name must contain, so nothing here shows that a loop name is accepted when a component the unit marks as not required is left out. Please cover that case, and check that such a component is still held to its size and character type when present. Existing component set-ups should keep meaning what they mean today.

The Component builder takes an attribute, a prefix, a size and a format, and then sets Required to true whatever the caller wants. Its summary says the same: every component made there is Required, so a name lacking any of them fails validation. The flag therefore has two states, and a unit made through this builder only ever carries one. If NameIsValid began to treat every component as mandatory, units built this way could not reveal it, because for them that behaviour is the correct one.

I want the choice to sit in the builder, as a trailing bool parameter that defaults to true. A test could instead set Required to false on the component after building it, but then the layout would no longer read as one list, and the summary would describe something the test quietly undoes. A second builder for optional components would repeat four assignments for the sake of one flag. The default matters because SearchSqlTest calls Component with four arguments; those calls still compile and still receive a Required component. The summary has to change too, since its first sentence stops being true once a caller can pass false.

For a concrete comparison, take the loop number component with prefix "-", size 4 and type Numeric. Four arguments give Required true today and give Required true afterwards. A fifth argument of false does not compile against the present signature; with the new one it yields the same prefix, size and format with Required false.

The new case needs a unit whose area and unit number are required and whose loop number is not. I start from "10-20-0042", parse it and confirm it is valid, then clear LoopNumber on the parsed loop and expect it to stay valid. Clearing the field, rather than parsing a shorter text, keeps the case on validation alone, so a failure does not leave me wondering whether ParseName or NameIsValid is responsible. I use null for the absent value; NameIsValid probably treats that as missing, since a Loop field that was never filled would most likely look the same, but that should be confirmed when the test runs.

Optional must not come to mean unchecked, and that is the edge most worth pinning. With LoopNumber set to "00042" the value has five characters against a size of 4, and with "00A2" the length fits but a letter sits in a Numeric component, so both should be refused even though leaving the number out is fine. Finally I restore "0042" and clear AreaName, which is still required in the same unit. That should be refused as well, and it shows the flag is read per component instead of one optional entry loosening the whole name.

@@ -18,17 +18,18 @@
     public class NameRulesTest
     {
         /// <summary>
-        /// Every component made here is Required, so a name lacking any of them fails validation.
+        /// A component made here is Required unless the caller passes false for required, so by
+        /// default a name lacking it fails validation.
         /// Prefix is the text expected before the component's value, and Size is the length checked
         /// by NameIsValid: a five-character value fails a size of 4.
         /// </summary>
-        internal static NameComponent Component(NameComponent.NameOrder attribute, string prefix, int size, NameComponent.NameType format)
+        internal static NameComponent Component(NameComponent.NameOrder attribute, string prefix, int size, NameComponent.NameType format, bool required = true)
         {
             NameComponent component = new NameComponent(attribute);
             component.Prefix = prefix;
             component.Size = size;
             component.Format = format;
-            component.Required = true;
+            component.Required = required;
             return component;
         }
 
@@ -92,6 +93,34 @@
         }
 
         [Test]
+        public void LoopNameMayLackAnOptionalComponent()
+        {
+            // Area and unit number are required, the loop number is not.
+            Unit unit = new Unit();
+            unit.UnitNumber = "20";
+            unit.LoopComponents = new List<NameComponent> {
+                Component(NameComponent.NameOrder.AreaName, "", 2, NameComponent.NameType.Numeric),
+                Component(NameComponent.NameOrder.UnitNumber, "-", 2, NameComponent.NameType.Numeric),
+                Component(NameComponent.NameOrder.LoopNumber, "-", 4, NameComponent.NameType.Numeric, false) };
+
+            Loop loop = LoopUtility.ParseName("10-20-0042", unit);
+            Assert.IsTrue(LoopUtility.NameIsValid(loop));
+            loop.LoopNumber = null;
+            Assert.IsTrue(LoopUtility.NameIsValid(loop));
+
+            // When present, an optional component still has to keep its size and type.
+            loop.LoopNumber = "00042";
+            Assert.IsFalse(LoopUtility.NameIsValid(loop));
+            loop.LoopNumber = "00A2";
+            Assert.IsFalse(LoopUtility.NameIsValid(loop));
+
+            // The other components stay required.
+            loop.LoopNumber = "0042";
+            loop.AreaName = null;
+            Assert.IsFalse(LoopUtility.NameIsValid(loop));
+        }
+
+        [Test]
         public void LoopNameNotFollowingTheLayoutDoesNotParse()
         {
             // A slash is not the "-" prefix the layout expects, empty text has nothing to split,
